In the dialog that adjusts a sub-account's picture and video balances, pressing OK with either amount left blank does nothing at all: no request, no message. An operator who wants to change only one balance has to guess that the other box needs a 0, and mistyped text gets the same silence. Please let a blank amount count as zero when the other one is filled in. With both blank, still send nothing. Whenever OK refuses the input, put the cursor in the box at fault with its text selected. Keep the existing messages and limits.

OK reads two amounts, one from txtPic and one from txtVdo, and each read is a double.TryParse followed by a bare return on failure. TryParse gives false for an empty string just as it does for letters, so a blank box ends the click before anything else runs. The comment above the first check says as much: no message and no request. From the operator's side the button looks dead.

That matters most for the ordinary case of changing one balance only. The dialog carries two independent amounts, and leaving one empty is a natural way to say that this balance stays as it is. Zero is already an acceptable value, since the negative check uses a strict less-than and the upper check a strict greater-than against 10000000. So the meaning I want for a blank box is one the rest of the handler accepts today; only the reading step stands in the way.

The two range checks have a milder form of the same problem. They do show a text, BlanceMixError or BlanceMaxError, but each condition joins both amounts with an or, so the message by itself does not tell which box caused it. If I am making OK point at an amount it cannot read, it should also point at an amount it reads and then rejects. Otherwise the operator gets the hint in one kind of refusal and not in the others.

I put the reading of one box into a small helper that takes the box and hands back the amount. A blank or whitespace-only box gives zero and success, parsable text gives its value as now, and anything else selects the box and reports failure. I prefer this to a third message for unreadable input, because the texts come from LanguageS by key and a new key would have to be added to the language data as well. Moving the focus and selecting the text needs no wording, and it leaves the operator ready to type over the mistake.

Both boxes blank needs its own rule. If each blank simply became zero, a click on an untouched dialog would go on and ask for an adjustment of nothing, where today it sends no request. I therefore check for that case first, put the cursor in the picture box and stop. Two typed zeros are different: they pass the checks now, and I leave that alone, since the operator entered them deliberately and the task does not ask for it to change.

Take 25 for pictures and an empty video box. Under the present lines the first parse succeeds, the second fails on the empty string and the handler returns, so nothing is sent. Under the new lines the amounts are 25 and 0, neither is negative or above the limit, and the click proceeds to the request. Now take 25 and 12000000. Today BlanceMaxError appears and the handler returns. Afterwards the same message appears, and then the video box has the focus with its text selected.

When both amounts are at fault for the same reason, the picture box wins, which matches the order in which they are read. The negative check still comes before the upper one, so a picture amount over the limit together with a negative video amount gives BlanceMixError and selects the video box. I make the selection after the message call rather than before it, because the message window probably takes the focus while it is open and the cursor should end up in the box once it is dismissed.

The helpers take a TextBox, so the file needs the System.Windows.Controls namespace. Both amount boxes are presumably ordinary text boxes or derived from them, and the markup is worth a glance to confirm that. The helpers are private, and the window's constructor and SubuserId stay untouched, so SubuserListUC, which creates the window, needs no change. The file's opening comment should mention the blank rule and the selection, and the old remark that unreadable input has no effect but a silent return has to be reworded.

A test should pin down the blank rule from both sides: blank video with a valid picture amount, blank picture with a valid video amount, and a box holding only spaces. It should also check that two blanks start no request and focus the picture box, and that letters in either box start no request and select that box. For the range checks, one case per box and per message is enough, plus exactly 10000000, which must still be accepted.

@@ -1,14 +1,18 @@
 /*
- * Adjusts a sub-account's picture and video balances. OK parses both amounts, rejects negatives
- * and values above 10,000,000, converts them to whole hundredths and starts an add or a subtract
- * request depending on the combo box selection. Both requests use the same model shape and the
- * same completion handler, which closes the dialog. The caller must set SubuserId before OK is
- * pressed.
+ * Adjusts a sub-account's picture and video balances. OK parses both amounts, taking a blank one
+ * as zero, rejects negatives and values above 10,000,000, converts them to whole hundredths and
+ * starts an add or a subtract request depending on the combo box selection. Both requests use the
+ * same model shape and the same completion handler, which closes the dialog. The caller must set
+ * SubuserId before OK is pressed.
+ *
+ * When OK refuses the input, the box at fault gets the keyboard focus with its text selected. If
+ * both boxes are at fault for the same reason, the picture box is the one selected.
  */
 using GARLEZO.Basic.Services.Languages;
 using GARLEZO.Renders.WebItems.Subusers;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace GARLEZO.Client.Views.Wnds
 {
@@ -22,19 +26,27 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // With both amounts blank there is nothing to adjust, so no request is started.
+            if (string.IsNullOrWhiteSpace(txtPic.Text) && string.IsNullOrWhiteSpace(txtVdo.Text))
+            {
+                SelectAmount(txtPic);
+                return;
+            }
+            // Input that does not parse shows no message and starts no request; its box is selected.
             double balance = 0;
-            // Input that does not parse makes OK return silently, with no message and no request.
-            if (!double.TryParse(txtPic.Text, out balance)) { return; }
+            if (!TryReadAmount(txtPic, out balance)) { return; }
             double balanceV = 0;
-            if (!double.TryParse(txtVdo.Text, out balanceV)) { return; }
+            if (!TryReadAmount(txtVdo, out balanceV)) { return; }
             if (balance < 0 || balanceV < 0)
             {
                 MsgBoxEx.ShowMsg(this, LanguageS.GetConstText("BlanceMixError"));
+                SelectAmount(balance < 0 ? txtPic : txtVdo);
                 return;
             }
             if (balance > 10000000 || balanceV > 10000000)
             {
                 MsgBoxEx.ShowMsg(this, LanguageS.GetConstText("BlanceMaxError"));
+                SelectAmount(balance > 10000000 ? txtPic : txtVdo);
                 return;
             }
             // Math.Round uses round-half-to-even by default, so 0.125 becomes 12.5 and rounds to
@@ -72,6 +84,30 @@
             }
         }
         /// <summary>
+        /// Reads one amount box. A blank box counts as zero; a box whose text does not parse is
+        /// selected and gives false.
+        /// </summary>
+        private static bool TryReadAmount(TextBox box, out double amount)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                amount = 0;
+                return true;
+            }
+            if (double.TryParse(box.Text, out amount)) { return true; }
+            SelectAmount(box);
+            return false;
+        }
+        /// <summary>
+        /// Moves the keyboard focus to an amount box and selects its text, so that the operator can
+        /// type over it.
+        /// </summary>
+        private static void SelectAmount(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+        /// <summary>
         /// Shared by both the add and subtract requests; it only closes the dialog, on the UI
         /// thread.
         /// </summary>
